Office rows in the mapping lists can only be selected one at a time. Selecting or clearing a whole group therefore invokes the selection callback once for every row that changes, and moving the selection from one office to another invokes it halfway through, while the list holds a state nobody asked for. We want a supported way to select or clear a group of office rows, and to make one row the only selected one, with each collection told once, after every row has its final value. Setting IsSelected on a single row must behave as it does today.

The row exposes its selection through IsSelected, and the setter does two things at once: it stores the value through Set and, if the value really changed, goes straight on to OnIsSelectedChanged, which raises IsSelectionChanged. That is right for a click on one row. It leaves no way to change a row's value and hold the callback back, so any code that handles several rows has to accept one callback per changed row.

Take three rows A, B and C that share one callback, with A selected and the others not. Selecting all of them today means assigning true three times. A already holds true, so it raises nothing; B raises the callback while only A and B are selected, and C raises it again with all three selected. That is two calls, and the first describes a state that was never the goal. With thirty unselected rows it would be thirty calls, twenty-nine of them premature.

Moving the selection is worse, because the intermediate state is misleading and not merely incomplete. If A is selected and C should replace it, clearing A first gives a call in which nothing is selected, and setting C first gives a call in which both are. Whatever the collection works out from its selected rows is probably computed twice, once from a wrong picture.

I could add a public flag on the row that silences the callback, but then every caller has to set it, reset it even when something throws, and remember to invoke the callback itself. A temporary swap of IsSelectionChanged to null has the same weakness. The knowledge of which rows changed belongs next to the setter, so I want the group operation here, as static methods on the row class. SetSelection gives every row in a group the same value, and SelectOnly selects one row and clears the rest. Both go through ApplySelection, which takes a rule for the value each row should get.

The first step is to separate storing from reporting. ChangeIsSelected wraps the existing Set call with the same expression, field and value, and returns its result. The IsSelected setter calls it and then OnIsSelectedChanged under the same condition as before, so a single assignment keeps its behaviour, including silence when the current value is assigned again. ApplySelection calls ChangeIsSelected directly and gathers the rows that reported a change. Since it is the same Set call, anything bound to IsSelected should still hear about each row; only the callback to the collection waits.

The second step is deciding how many calls to make. The file comment says the collections fill the callback with their OnSelectedItemsChanged delegate, so rows of one collection hold equal delegates. Action equality compares target and method, so this works even if each row received its own delegate instance. I keep a list of callbacks already invoked and skip equal ones. Rows from two collections then give one call to each, which matters because both the available-office collection and the map-office tab work with these rows. A callback that is distinct per row still runs for each changed row, which is the safe outcome.

With the new code, the first example gives one call, made when A, B and C are all true. Moving from A to C through SelectOnly gives one call, made when A is false and C is true. Selecting a group that is already fully selected gives no call at all, in line with what the setter does for one row. A row that appears twice in the group reports a change only the first time, so it causes no extra call either.

There are two timing hazards. Someone listening to a row's property may alter the collection being walked, which would break the enumeration, so ApplySelection works on its own copy of the group. And one collection's callback may lead to rows being cleaned up. The comment on Cleanup promises that a cleaned-up row stops calling back, so I read IsSelectionChanged just before invoking it and not while the values are being set. A row cleaned up in between then yields null and is skipped. I extend that comment, because the promise now covers group changes too.

SelectOnly needs a defined answer for an office that is not in the group. It compares by reference and touches only the rows it was given, so in that case every row is cleared and the outside office keeps its value. That suits a caller who passes null to mean no selection. Nothing calls the new methods yet, so the collections keep their present behaviour until they adopt them.

Tests should pin down the count and the moment of the call: three rows with one shared callback that records which rows are selected, expecting one record with the final state for selecting all, for clearing all and for moving the selection. Further cases are an unchanged group with no call, two collections with one call each, and a callback that cleans up a row belonging to the second collection, whose own callback must then stay silent. One more should confirm that assigning IsSelected directly still calls back immediately, once per real change.

@@ -2,8 +2,11 @@
  * Wraps one DocumentFolderOfficeResponseViewModel as a selectable, draggable row for the office
  * mapping lists. Setting IsSelected invokes IsSelectionChanged only when the value actually
  * changes, and the collections fill that callback with their OnSelectedItemsChanged delegate.
+ * SetSelection and SelectOnly change a group of rows and invoke each distinct callback once,
+ * after every row of the group has its final value.
  */
 using System;
+using System.Collections.Generic;
 using Contracts = EvraTo.DataServices.Shared.Contracts;
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Model.SharedAPI;
@@ -18,6 +21,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Invoked after IsSelected changes. Rows changed together as a group share one call when
+        /// their callbacks are equal.
+        /// </summary>
         public Action IsSelectionChanged;
         #endregion Events
 
@@ -34,9 +41,9 @@
             get { return _isSelected; }
             set
             {
-                // Set reports whether the value changed, so assigning the current value again
-                // raises nothing.
-                if (Set(() => IsSelected, ref _isSelected, value))
+                // ChangeIsSelected reports whether the value changed, so assigning the current
+                // value again raises nothing.
+                if (ChangeIsSelected(value))
                 {
                     OnIsSelectedChanged();
                 }
@@ -70,6 +77,55 @@
             RaiseIsSelectionChanged();
         }
 
+        /// <summary>
+        /// Selects or clears all given offices. Each distinct callback of the rows that changed is
+        /// invoked once, after the last row is set.
+        /// </summary>
+        public static void SetSelection(IEnumerable<ScrollableDocumentFolderOfficeResponseViewModel> offices,
+            bool isSelected)
+        {
+            ApplySelection(offices, office => isSelected);
+        }
+
+        /// <summary>
+        /// Selects one office and clears the others of the group. If the office is not part of the
+        /// group, the whole group is cleared and the office itself is left as it is.
+        /// </summary>
+        public static void SelectOnly(IEnumerable<ScrollableDocumentFolderOfficeResponseViewModel> offices,
+            ScrollableDocumentFolderOfficeResponseViewModel selectedOffice)
+        {
+            ApplySelection(offices, office => ReferenceEquals(office, selectedOffice));
+        }
+
+        private static void ApplySelection(IEnumerable<ScrollableDocumentFolderOfficeResponseViewModel> offices,
+            Func<ScrollableDocumentFolderOfficeResponseViewModel, bool> shouldBeSelected)
+        {
+            var changedOffices = new List<ScrollableDocumentFolderOfficeResponseViewModel>();
+            // Works on a copy, since a property listener may alter the collection meanwhile.
+            foreach (var office in new List<ScrollableDocumentFolderOfficeResponseViewModel>(offices))
+            {
+                if (office.ChangeIsSelected(shouldBeSelected(office)))
+                    changedOffices.Add(office);
+            }
+
+            var invokedCallbacks = new List<Action>();
+            foreach (var office in changedOffices)
+            {
+                // Read only now, because an earlier callback may have cleaned this row up.
+                var callback = office.IsSelectionChanged;
+                if (callback == null || invokedCallbacks.Contains(callback))
+                    continue;
+
+                invokedCallbacks.Add(callback);
+                callback();
+            }
+        }
+
+        private bool ChangeIsSelected(bool value)
+        {
+            return Set(() => IsSelected, ref _isSelected, value);
+        }
+
         private void RaiseIsSelectionChanged()
         {
             if (IsSelectionChanged != null)
@@ -78,7 +134,8 @@
 
         /// <summary>
         /// The wrapped entity is cleaned up and detached, and the callback is cleared, before the
-        /// base cleanup runs, so the row stops calling back into its collection.
+        /// base cleanup runs, so the row stops calling back into its collection, even when a group
+        /// change that includes the row is still invoking callbacks.
         /// </summary>
         public override void Cleanup()
         {
